The transpose adapter can only tell where a group ends by waiting for the group's first key to show up again. That works while every group lists the same keys in the same order. If a group lacks its first key, rows from two groups end up in one record, and every record after that is shifted. Many queries already return a column that names the group, such as a timestamp. It should be possible to say which column that is and have a group end when its value changes. Existing configurations must keep today's behaviour.

Today GetNextRecord builds one record from a run of reader rows. The first row of a call sets `_currKeyObject` from the key column. Each later row is appended until a row arrives whose key equals that first key. That row is parked in `pendingRow` together with `pendingReader`, and the record built so far is returned. For each row appended, every value except the one at `KeyColumn` is added to the `MetricDataRecord`, in column order.

So the boundary is inferred from the data. It is only right if each group opens with the same key. Suppose the rows carry a time column at index 0, the key at index 1 and a value at index 2, and the reader yields (t1, mem, 20), (t2, cpu, 11), (t2, mem, 21), (t3, cpu, 12), (t3, mem, 22). The first key is mem, so the first call appends (t1, mem, 20) and (t2, cpu, 11) and stops at (t2, mem, 21). It returns [t1, 20, t2, 11]. The next call starts from the parked mem row and returns [t2, 21, t3, 12]. One missing row has paired every later value with the wrong time. Nothing in the current lines can recover from that, because the key rule has no notion of which group a row belongs to.

The fix I want is an opt-in setting that names a zero-based column holding the group identity. When it is set, a group is a run of consecutive rows that share the value in that column. The first row with a different value is parked for the next call, exactly as the repeated-key row is parked now. For the example above with that column set to 0, the calls return [t1, 20], then [t2, 11, t2, 21], then [t3, 12, t3, 22]. Each record stays aligned with its own time, even though the first one is short.

The property is called GroupColumn, mirroring KeyColumn, and defaults to -1. Any negative value means the setting is off and the existing key rule applies unchanged. I considered making the group rule replace the key rule whenever the key column happened to hold a group value. That would silently change every stored configuration, so a separate setting is the safer choice. Behaviour differs only when someone asks for it.

Inside the loop the current branch `if (_currKeyObject == null)` becomes an `else if` under a new `if (this.GroupColumn >= 0)` branch. The repeated-key `else if` stays exactly as it is. In the group branch I use `returnedValue == null` to recognise the first row of the call. `returnedValue` is created just below that block on the first pass through the loop, so it is null only for the first row. On that row I capture the group value into a new local `_currGroupObject`. On later rows I compare with `object.Equals(_currGroupObject, _groupObject)`. If they differ, I set `pendingRow` and `pendingReader` and return, the same way the key branch does.

Using the static `object.Equals` rather than calling `Equals` on the captured value matters. A group column can legitimately yield a null element, and the static form treats two nulls as equal without throwing. It also handles `DBNull.Value` correctly, since that is a singleton and compares equal to itself.

I deliberately do not reuse `_currKeyObject == null` as the first-row marker in group mode. A null in the key column would make that test true again on the second row. Tying the group branch to `returnedValue` avoids that. The key path keeps its present semantics, quirks included, which the task does not ask me to touch.

The group column is not dropped from the output. Only `KeyColumn` is skipped in the append loop, and that loop is left alone. So a time column appears once per appended row, just as it does today when the key rule is in use. Dropping it would change record shape depending on configuration, and consumers probably index into these records positionally. If GroupColumn equals KeyColumn the adapter simply groups runs of equal keys, which is coherent and needs no special case. A GroupColumn beyond the row width throws IndexOutOfRangeException from `_row[this.GroupColumn]`, the same failure an out-of-range KeyColumn produces today.

Persistence needs two touches. WriteXml currently writes only a KeyColumn element. I write a GroupColumn element only when the value is non-negative, so an adapter with the setting off serialises exactly as before and saved configurations keep their present form. ReadContent gains an `else if` that reads a GroupColumn element with `ReadElementContentAsInt`, alongside the existing KeyColumn branch. A configuration without that element leaves the field at its -1 default. I still have to check that `MetricDataSerializableProperty.ReadElement` hands each child element to ReadContent in turn, which it probably does given how KeyColumn is read. Registration under the name "Transpose" in the IoC module needs no change because the type and its parameterless construction stay the same.

Comments change in two places. The file header says KeyColumn is the only setting kept in XML, which becomes false, so it now describes both settings and the group rule. The comment above the boundary logic gains a sentence for the group rule, ahead of the existing cpu/mem example for the key rule.

The pending-row mechanism needs nothing new. The parked row carries its own group value. When the next call picks it up, it enters the loop as the first row, so `returnedValue` is null and its group value becomes `_currGroupObject`. The reader check at the top still discards a parked row if a different reader is passed. At the end of the reader the group built so far is returned, and a call on an exhausted reader with no parked row still returns null in both modes.

A test should feed the five-row sequence above through a DataTable reader, once with GroupColumn at 0 and once left at its default. It should assert the three aligned records in the first case and the shifted records in the second, so the default path is proven unchanged. Further cases should cover a run ending at end of data, null or DBNull group values in consecutive rows staying together, and a WriteXml/ReadXml round trip. With the setting off, that round trip should emit no GroupColumn element. With it on, the value should come back intact.

@@ -2,7 +2,9 @@
  * Adapter that merges consecutive reader rows into one record per group, drops the key column and
  * appends the remaining values of each row in order. A row that starts the next group is held
  * between calls, tied to the reader it came from; a call with a different reader discards it.
- * KeyColumn, the zero-based index of the key, is the only setting kept in XML.
+ * KeyColumn, the zero-based index of the key, is kept in XML. GroupColumn, the zero-based index of a
+ * column whose value identifies the group, is kept in XML only when set; when it is set, a group ends
+ * as soon as that value changes instead of when the group's first key repeats.
  */
 namespace Devart.SytaTor.Monitor.Server;
 
@@ -20,6 +22,7 @@
 internal class TransposeMetricDataAdapter : IMetricDataAdapter
 {
     private int keyColumn;
+    private int groupColumn = -1;
     private string name;
     private object[] pendingRow;
     private IDataReader pendingReader;
@@ -28,6 +31,18 @@
     {
         get => this.keyColumn;
         set => this.keyColumn = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the zero-based index of the column whose value identifies the group a row
+    /// belongs to. Consecutive rows with equal values in this column form one record.
+    /// A negative value (the default) turns this off, and a group then ends when its first key
+    /// appears again.
+    /// </summary>
+    public int GroupColumn
+    {
+        get => this.groupColumn;
+        set => this.groupColumn = value;
     }
 
     /// <inheritdoc/>
@@ -41,6 +56,7 @@
     public IDataRecord GetNextRecord(IDataReader reader)
     {
         object _currKeyObject = null;
+        object _currGroupObject = null;
         MetricDataRecord returnedValue = null;
         object[] _row = ReferenceEquals(this.pendingReader, reader) ? this.pendingRow : null;
         this.pendingRow = null;
@@ -55,10 +71,27 @@
 
             object _keyObject = _row[this.KeyColumn];
 
-            // The group's first key marks where the group ends: rows are appended until a row with
-            // that key appears again. For example, keys cpu, mem, cpu, mem give one record from
-            // the first cpu and mem rows, and the second cpu row is kept for the next call.
-            if (_currKeyObject == null)
+            // When GroupColumn is set, a group is the run of consecutive rows that share the value
+            // in that column, and the first row with a different value is kept for the next call.
+            // Otherwise the group's first key marks where the group ends: rows are appended until a
+            // row with that key appears again. For example, keys cpu, mem, cpu, mem give one record
+            // from the first cpu and mem rows, and the second cpu row is kept for the next call.
+            if (this.GroupColumn >= 0)
+            {
+                object _groupObject = _row[this.GroupColumn];
+                if (returnedValue == null)
+                {
+                    _currGroupObject = _groupObject;
+                }
+                else if (!object.Equals(_currGroupObject, _groupObject))
+                {
+                    // The row of the next group is kept, so the next call begins with it.
+                    this.pendingRow = _row;
+                    this.pendingReader = reader;
+                    return returnedValue;
+                }
+            }
+            else if (_currKeyObject == null)
             {
                 _currKeyObject = _keyObject;
             }
@@ -110,6 +143,10 @@
     public void WriteXml(XmlWriter writer)
     {
         writer.WriteElementString("KeyColumn", this.KeyColumn.ToString());
+        if (this.GroupColumn >= 0)
+        {
+            writer.WriteElementString("GroupColumn", this.GroupColumn.ToString());
+        }
     }
 
     private void ReadContent(XmlReader reader)
@@ -118,5 +155,9 @@
         {
             this.KeyColumn = reader.ReadElementContentAsInt();
         }
+        else if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "GroupColumn"))
+        {
+            this.GroupColumn = reader.ReadElementContentAsInt();
+        }
     }
 }
